When a recipe's finished item is a weapon or armour whose icon is still loading, the row shows an empty gap where the icon belongs, and the icon later snaps in at full strength. The player cannot tell a slow icon from a recipe that has none, and the list flickers while scrolling. A row waiting for its icon should visibly show that it is loading, and a late icon should come in smoothly. Icons that are available immediately must still appear at once, rows that cannot be made must stay dimmed throughout, and reused rows must carry nothing over.

The row handles its icon in two steps today. SetRecipeData drops any pending load, hides the icon, and for a weapon or armour calls startLoading and then Update. Update returns while the resource is not ready; once it is, it sets the texture, activates the icon and clears the handle. Between those two moments the icon object is simply inactive, so the left end of the row is blank.

That blank is ambiguous. The comment in SetRecipeData says that a recipe matching neither branch keeps its icon hidden, so "still loading" and "has no icon" look exactly the same. When the load does finish, the icon goes from nothing to fully opaque in one poll. In a list that reuses rows while scrolling, several rows can do that at slightly different moments, which reads as flicker.

So I want two things in the icon area: a mark while a load is pending, and a short fade when the icon arrives after a wait. Both need the row to remember where it is over time, and _loadingResource alone cannot say that, because it is already null during the fade. I give the row a small private phase, IconPhase, with Idle, Loading and FadingIn, plus the time at which the current phase began. Everything drawn in the icon area then follows from the phase, the elapsed time and the row's tint.

The simplest alternative is to show the placeholder whenever _loadingResource is non-null and skip the fade. That removes the gap but keeps the snap, and swaps one full-strength picture for another. Another option is to put a temporary texture into _iconImage itself. I prefer a separate image, because the icon is also filled through SetItemIcon, and I would rather not have a stand-in texture in the same object that has to be undone before either path uses it.

The placeholder is a plain 96 by 96 image at the icon's own position, x -188. I create it last, after the time text. Duplicate finds the children by position, so appending leaves indices 0 to 6 as they are and makes the placeholder child 7. Drawing on top of the other children does no harm, since it is only active during Loading, when the icon is hidden.

This makes every row object one child larger, and Duplicate now expects that child. The object handed to Duplicate is probably a copy of a row that CreateObjects built, in which case the two stay in step by themselves. If some prebuilt asset with seven children is passed in anywhere, GetChild would fail on it, so that still has to be checked. Duplicate also switches the placeholder off, because a copy taken from a row in the middle of loading would otherwise show a mark for a load that the new row does not own.

The placeholder's opacity comes from Mathf.PingPong over 0.6 seconds each way, up to 0.25. Starting from zero is deliberate: a load that finishes within a few frames never shows more than a trace of the placeholder, so I need no separate delay before showing it. At 0.3 seconds its opacity is 0.125, at 0.6 it is 0.25, and at 1.2 it is back to zero. The movement is what tells the player that something is going on, where a still grey box could be taken for a broken icon.

For the clock I use Time.unscaledTime and compare it with the start of the phase, instead of adding up a delta on each call. The list calls Update on its rows, but the row should not depend on how regularly that happens. With a stored start, a row that is not polled for a second simply finds its fade finished at the next poll. Unscaled time also keeps the animation alive if the game sets its time scale to zero behind a menu.

The awkward part is colour. SetEnabled writes straight to the icon, white or 0.5 grey, always with alpha 1. The list calls SetRecipeData first and SetEnabled afterwards, and it also calls SetEnabled on its own at other times. If the fade wrote alpha to the image independently, any such call would push a half-faded icon to full opacity until the next poll. SetEnabled therefore stores the tint and a single method, ApplyIconColors, combines it with the phase. When the phase is Idle the outcome is the same white or grey as before, and the name text is handled as it is now.

Take a weapon whose resource becomes ready half a second after SetRecipeData, in a row that cannot be made. Under the present lines the icon area is empty for that half second, then the icon appears in grey at alpha 1. Under the new lines the placeholder pulses in the same grey, reaching about 0.21 at 0.5 seconds. The icon is then attached at alpha 0, stands at 0.25 after 0.05 seconds and at 1 after 0.2. Its colour channels stay at 0.5 all the way, so the row never flashes bright.

Now take a weapon whose resource is ready at the moment of the request. Today the immediate Update call shows it without waiting a frame, and that has to survive, because fading in icons that are already in memory would make scrolling back look worse than it does now. SetRecipeData checks readiness itself and attaches the icon directly while the phase is still Idle, so it stands at full strength straight away. I also keep the tolerance for startLoading returning null, which the present null check in Update gives: such a row stays Idle with no icon and no placeholder.

Reuse is where leftovers would show. SetRecipeData goes back to Idle right after hiding the icon, which turns off the placeholder and restores the icon's alpha before either branch runs. A row that is halfway through a fade and is handed a recipe using itemIconType therefore shows that icon at full opacity. A small side effect is that the icon takes the row's own remembered tint at that point, which is white for a row that has not been told otherwise; a copied row no longer inherits its source's colour. The list sets the enabled state right after the data, so that is settled in the same pass. Refreshing a row during its fade finds the resource probably ready by then, and the icon goes straight to full strength.

One case stays open. A load that never becomes ready leaves the placeholder pulsing for as long as the row shows that recipe, where today the gap stays empty. I accept that, since the row only asks IsReady and has no sign of failure to act on. A timeout would be a guess about how slow a device may be, and it would hide an icon's late arrival behind one more state.

A test should use a resource whose readiness it controls. It should pin that a pending weapon row has an active placeholder and an inactive icon, that the first Update after readiness swaps the two, and that polling past 0.2 seconds brings alpha to 1. It should call SetEnabled(false) in the middle of a fade and see grey without a jump in alpha. It should also cover the ready-at-once weapon, a row reused while loading for a recipe with no icon, and a duplicate bound to a copy of a loading row.

@@ -1,7 +1,8 @@
 /*
  * One row of a recipe list, either built fresh by CreateObjects or bound to an already-built copy
  * by Duplicate. SetRecipeData fills the texts and starts or sets the icon. A weapon or armour icon
- * loads in the background, and Update, polled by the owner, attaches it once ready.
+ * loads in the background, and Update, polled by the owner, attaches it once ready. Until then a
+ * placeholder pulses in the icon's place, and an icon that arrives late fades in.
  * GetPushedButtonType tells a tap on the help button from a tap on the rest of the row.
  */
 using UnityEngine;
@@ -32,13 +33,41 @@
 		public const int Width = 512;
 		public const int Height = 136;
 
+		/// <summary>
+		/// What the icon area is doing: Idle has nothing to animate, Loading pulses the placeholder,
+		/// and FadingIn brings up an icon that was not ready when the recipe was set.
+		/// </summary>
+		private enum IconPhase
+		{
+			Idle,
+			Loading,
+			FadingIn,
+		}
+
+		/// <summary>
+		/// Seconds a late icon takes to reach full opacity.
+		/// </summary>
+		private const float IconFadeSeconds = 0.2f;
+		/// <summary>
+		/// Seconds the placeholder takes from clear to its strongest, and again back to clear.
+		/// </summary>
+		private const float PlaceholderPulseSeconds = 0.6f;
+		private const float PlaceholderMaxAlpha = 0.25f;
+
 		public UIRecipeListData recipeData;
 
 		private UIResourceManager _uiResourceManager;
 		/// <summary>
-		/// Pending icon load. It is non-null only from startLoading until Update applies it.
+		/// Pending icon load. It is non-null only from startLoading until AttachLoadedIcon applies it.
 		/// </summary>
 		private IResource _loadingResource;
+		private IconPhase _iconPhase = IconPhase.Idle;
+		private float _iconPhaseStartTime;
+		/// <summary>
+		/// Icon colour chosen by SetEnabled, before the current phase scales its alpha.
+		/// </summary>
+		private Color _iconTint = Color.white;
+		private LegacyUIRawImage _iconPlaceholder;
 		private LegacyUIRawImage _baseImage;
 		private LegacyUIRawImage _selectedImage;
 		private LegacyUIRawImage _iconImage;
@@ -61,9 +90,9 @@
 
 		public void CreateObjects(LegacyUICreator uiCreator)
 		{
-			// The seven children are made in this order: base, selected, icon, help, name, state,
-			// time. The icon sits at the left edge (x -188) and the help button at the lower right
-			// (204, -32).
+			// The eight children are made in this order: base, selected, icon, help, name, state,
+			// time, placeholder. The icon and its placeholder share the left edge (x -188) and the
+			// help button sits at the lower right (204, -32).
 			_baseImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, 488f, 128f, 0f, 0f, uiCreator);
 			_baseImage.SetColor(new Color(0f, 0f, 0f, 0.4f));
 			_selectedImage = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, 488f, 128f, 0f, 0f, uiCreator);
@@ -73,6 +102,8 @@
 			_nameText = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.Center, TextAnchor.MiddleLeft, 22, UIPreset.GetNormalTextColor(), 300f, 28f, 10f, 32f, uiCreator);
 			_stateText = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.Center, TextAnchor.MiddleLeft, 22, UIPreset.GetNormalTextColor(), 300f, 24f, 10f, 0f, uiCreator);
 			_timeText = LegacyUIItemRowUtil.CreateText(this.rectTransform, RectTransformAnchor.Center, TextAnchor.MiddleLeft, 22, UIPreset.GetNormalTextColor(), 200f, 24f, -40f, -32f, uiCreator);
+			_iconPlaceholder = LegacyUIItemRowUtil.CreateImage(this.rectTransform, LegacyUIRawImage.ImageType.ClipRect, null, RectTransformAnchor.Center, 96f, 96f, -188f, 0f, uiCreator);
+			_iconPlaceholder.SetActive(false);
 			SetSize(Width, Height);
 		}
 
@@ -84,7 +115,7 @@
 			rectTransform = res.GetComponent<RectTransform>();
 			rectTransform.SetParent(parent, false);
 
-			// depth walks children 0 to 6. If it falls out of step with CreateObjects, a field
+			// depth walks children 0 to 7. If it falls out of step with CreateObjects, a field
 			// gets the wrong RawImage or a null CustomText.
 			int depth = 0;
 			Transform t = res.transform;
@@ -95,17 +126,57 @@
 			_nameText = t.GetChild(depth++).GetComponent<CustomText>();
 			_stateText = t.GetChild(depth++).GetComponent<CustomText>();
 			_timeText = t.GetChild(depth++).GetComponent<CustomText>();
-		}
-
-		/// <summary>読み込み中の完成品アイコンがそろえば貼る</summary>
+			_iconPlaceholder = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, t.GetChild(depth++).GetComponent<RawImage>());
+			// The copied row may have been loading; this one has no load of its own yet.
+			_iconPlaceholder.SetActive(false);
+		}
+
+		/// <summary>読み込み中の完成品アイコンがそろえば貼り、フェードインさせる</summary>
 		public void Update()
 		{
-			// Returns until a pending load is ready, then sets the texture and drops the handle,
-			// so each load is applied only once.
-			if (_loadingResource == null || !_loadingResource.IsReady()) return;
+			if (_iconPhase == IconPhase.Idle) return;
+			if (_iconPhase == IconPhase.Loading && _loadingResource.IsReady())
+			{
+				AttachLoadedIcon();
+				SetIconPhase(IconPhase.FadingIn);
+				return;
+			}
+			ApplyIconColors();
+			if (_iconPhase == IconPhase.FadingIn && Time.unscaledTime - _iconPhaseStartTime >= IconFadeSeconds)
+			{
+				_iconPhase = IconPhase.Idle;
+			}
+		}
+
+		private void AttachLoadedIcon()
+		{
+			// Dropping the handle makes sure that each load is applied only once.
 			_iconImage.SetImageForDefaultMaterial(_loadingResource.GetResource());
 			_iconImage.SetActive(true);
 			_loadingResource = null;
+		}
+
+		private void SetIconPhase(IconPhase phase)
+		{
+			_iconPhase = phase;
+			_iconPhaseStartTime = Time.unscaledTime;
+			_iconPlaceholder.SetActive(phase == IconPhase.Loading);
+			ApplyIconColors();
+		}
+
+		private void ApplyIconColors()
+		{
+			// Both colours start from the tint, so a disabled row stays dim in every phase.
+			float elapsed = Time.unscaledTime - _iconPhaseStartTime;
+			Color iconColor = _iconTint;
+			if (_iconPhase == IconPhase.FadingIn) iconColor.a *= Mathf.Clamp01(elapsed / IconFadeSeconds);
+			_iconImage.SetColor(iconColor);
+
+			if (_iconPhase != IconPhase.Loading) return;
+			// The pulse starts from clear, so a quick load does not flash the placeholder.
+			Color placeholderColor = _iconTint;
+			placeholderColor.a *= PlaceholderMaxAlpha * Mathf.PingPong(elapsed / PlaceholderPulseSeconds, 1f);
+			_iconPlaceholder.SetColor(placeholderColor);
 		}
 
 		public void SetRecipeData(UIRecipeListData data, MasterDatas masterDatas, SaveData saveData)
@@ -120,12 +191,18 @@
 			// the previous recipe's icon. If neither branch below applies, the icon stays hidden.
 			_loadingResource = null;
 			_iconImage.SetActive(false);
+			// Going Idle also ends the previous recipe's placeholder or half-finished fade.
+			SetIconPhase(IconPhase.Idle);
 			if (item != null && (item.IsWeapon() || item.IsArmor()))
 			{
-				// The icon filename depends on the player's avatar gender. Calling Update at once
-				// shows a resource that is already ready without waiting a frame.
+				// The icon filename depends on the player's avatar gender. A resource that is already
+				// ready is shown at once and without a fade; only a pending one gets the placeholder.
 				_loadingResource = _uiResourceManager.startLoading(TextUtil.GetEquipItemIconFilename(item, saveData.GetPlayer().humanAvatar.gender));
-				Update();
+				if (_loadingResource != null)
+				{
+					if (_loadingResource.IsReady()) AttachLoadedIcon();
+					else SetIconPhase(IconPhase.Loading);
+				}
 			}
 			else if (data.itemIconType != ItemIconType.None)
 			{
@@ -142,8 +219,8 @@
 		/// <summary>作れないレシピは暗く表示する</summary>
 		public void SetEnabled(bool b)
 		{
-			Color color = b ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
-			_iconImage.SetColor(color);
+			_iconTint = b ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f);
+			ApplyIconColors();
 			_nameText.color = b ? UIPreset.GetNormalTextColor() : Color.gray;
 		}
 
